Span removal goes wrong when spans of different kinds overlap or sit on neighbouring lines. Each enabled pair is handled on its own, so a code inside another kind's span can open a span that never closes. All later lines are then silently deleted. Removal should read each line once from left to right across all enabled pairs. Only one span should be open at a time, and a closing code must not reuse the characters of its own opening code. Turning a pair off should also drop any span it left open.

Today RemoveInfo loops over the code pairs in constructor order. For each enabled pair it does a complete pass over the line on its own: find the opening code, find the closing code from the same start position, remove the span, repeat. Comment_status remembers, per pair, whether that pair's span ran off the end of the line. Pairs never see each other's state. The text a span covers is deleted only after the earlier pairs have already searched it for their own codes.

That independence is the weakness. Take two lines fed in order, "a[^ x" and then "[\\ y ^] b", with the default settings, where indices 4 to 6 are enabled. On the first line pair 4 finds no "[\\". Pair 5 finds "[^" at 1 with no "^]", so the line becomes "a" and Comment_status[5] is set. On the second line pair 4 runs first. It finds "[\\" at 0 and no "\\]", so it cuts the whole line to "" and sets Comment_status[4]. Pair 5 then starts at column 0, but the while loop requires line.Length > 0, so it never runs and Comment_status[5] stays true.

Both flags are now set. Every following line is cut from column 0 until a "\\]" and a "^]" both turn up. The "[\\" that caused this sat inside a span that was already open, so it should never have counted.

The same problem shows up within a single line. With "a[^ x [\\ y ^] z \\] b", pair 4 runs first and removes "[\\ y ^] z \\]". Pair 5 then sees "a[^ x  b" with no closing code, cuts it to "a", and leaves the flag set for the next line. Read left to right, the text opens "[^" first, which closes at "^]". The right result is "a z \\] b", with nothing left open.

There is a smaller flaw in the same search. The closing code is looked for starting at the opening code's own position, so the two can share a character. In "a[^]b^]c" the closing "^]" is found at 2, inside the opener "[^" at 1. Remove(1, 3) leaves "ab^]c", when the span really runs to the second "^]" and the line should become "ac".

I plan to rewrite RemoveInfo as one scan across all enabled pairs. A small helper returns the earliest position of any enabled opening code in the line, along with which pair it belongs to. Once a span is open, only that pair's closing code is searched for, starting two characters after the opener. Anything between them, including codes of other kinds, goes with the span. If the closing code is found, the span is removed and the scan looks for the next opener. If it is not found, the rest of the line is cut, that pair's flag is set, and the scan stops.

A span carried over from the previous line is still deleted from column 0 and its closer is searched from 0, as before, because there is no opener on this line to skip. A second helper finds the pair whose flag is set, counting only enabled pairs.

I considered keeping the per-pair loops and just ordering them by first occurrence. That still lets a pair search text that a pending span of another kind will delete, and it cannot express "inside an open span, ignore other codes". A single pass with one open span at a time says that directly. It also keeps the Comment_status list and the constructor untouched. I keep the list instead of switching to one index field because the constructor builds all four lists in parallel. The invariant that at most one entry is true goes into the field's comment and the file header.

After each removal, the search for the next opener starts again at column 0 rather than at the removal point. The old code did the same, and removing a span can join the character before it with the one after it into a fresh code. The text before the removal point holds no other enabled opener, so rescanning it costs little and changes nothing else.

Callers only create the class, turn pairs on and off, pass lines and ask for the diacritics, so nothing they compile against changes. The other caller-visible change is in SetHelsinkiCommentSettings. Disabling a pair now clears its flag. Otherwise a pair turned off in the middle of an open span would keep the flag, and when turned back on it would resume deleting from the start of some unrelated line. With the flag cleared, the single-open-span invariant also holds regardless of the order in which settings are changed.

Several edge cases keep their current behaviour. A null line is returned as null, through an explicit early return instead of the loop condition. An empty line with a carried span stays empty and keeps the flag, as it does now. The documented example "a[^x^]b" still has start 1 and end 4, because the closer search begins at 3, so it still becomes "ab". Spans of different kinds that nest cleanly give the same result as before. For example, "a[^ x [\\ y \\] z ^] b" becomes "a b", since the outer span now swallows the inner codes.

Tests should pin down the two-line case above, where the second line must come out as " b" with no flag left set. They should also cover the overlapping single line giving "a z \\] b", "a[^]b^]c" giving "ac", and a carried span closing on the next line followed by a complete span of another kind. Finally, a test should disable and then re-enable a pair while its span is open and check that the next line is kept.

@@ -3,7 +3,9 @@
  * opening and closing codes. The parallel lists are indexed by code pair. Comment selects which
  * pairs RemoveInfo deletes, and Comment_status remembers a span left open at the end of a line, so
  * deletion continues at the start of the next line passed in. Lines must therefore be fed in order
- * through one instance.
+ * through one instance. The enabled pairs are scanned together from left to right, so codes of
+ * another kind inside an open span are deleted with it and never open a span of their own; at most
+ * one span is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// </summary>
         List<Boolean> Comment;
         /// <summary>
-        /// True while a span opened on an earlier line has not yet closed.
+        /// True while a span opened on an earlier line has not yet closed. At most one entry is
+        /// true, and disabling a pair clears its entry.
         /// </summary>
         List<Boolean> Comment_status;
         List<String> Code_start;
@@ -70,52 +73,105 @@
 
         /// <summary>
         /// Indices follow the constructor's order, with 0 for "(^" … "^)" and 6 for "[}" … "}]".
-        /// Out-of-range indices are ignored.
+        /// Out-of-range indices are ignored. Disabling a pair drops any span it left open.
         /// </summary>
         public void SetHelsinkiCommentSettings(int index, Boolean setting)
         {
             if (index >= 0 && index < Comment.Count)
-                Comment[index] = setting;            
+            {
+                Comment[index] = setting;
+                // Otherwise enabling the pair again later would resume deletion at the start of
+                // an unrelated line.
+                if (!setting)
+                    Comment_status[index] = false;
+            }
         }
 
         public String RemoveInfo(String line)
         {
             int start = 0;
             int end = 0;
+            int search = 0;
+            int open = OpenSpan();
 
-            for (int i = 0; (i < Comment.Count) && (line != null); i++)
+            if (line == null)
+                return line;
+
+            if (open >= 0)
             {
-                if (Comment[i])
-                {                    
-                    // A span still open from the previous line is deleted from column 0.
-                    if (Comment_status[i])
-                        start = 0;
-                    else
-                        start = line.IndexOf(Code_start[i]);
+                // A span still open from the previous line is deleted from column 0, and only
+                // its own closing code can end it.
+                start = 0;
+                search = 0;
+            }
+            else
+            {
+                start = FindStart(line, out open);
+                search = start + 2;
+            }
 
-                    while ((start >=0) && (line.Length > 0))
-                    {
-                        end = line.IndexOf(Code_end[i], start);
-                        if (end >= 0)
-                        {
-                            // Adding 2 covers the closing code, so "a[^x^]b" with start 1 and end
-                            // 4 loses five characters and becomes "ab".
-                            line = line.Remove(start, end - start + 2);
-                            Comment_status[i] = false;
-                        }
-                        else
-                        {
-                            // With no closing code on this line the rest is cut, and the flag
-                            // carries the open span into the next call.
-                            line = line.Remove(start);
-                            Comment_status[i] = true;
-                        }
+            while (open >= 0)
+            {
+                // The closing code is looked for only after the opening code, so "[^]" does not
+                // close itself. Codes of other kinds in between go with the span.
+                end = line.IndexOf(Code_end[open], search);
+                if (end >= 0)
+                {
+                    // Adding 2 covers the closing code, so "a[^x^]b" with start 1 and end
+                    // 4 loses five characters and becomes "ab".
+                    line = line.Remove(start, end - start + 2);
+                    Comment_status[open] = false;
+                }
+                else
+                {
+                    // With no closing code on this line the rest is cut, and the flag
+                    // carries the open span into the next call.
+                    line = line.Remove(start);
+                    Comment_status[open] = true;
+                    break;
+                }
 
-                        start = line.IndexOf(Code_start[i]);
-                    }
+                // Searching again from column 0 also catches a code formed where the removed
+                // span used to join its neighbours.
+                start = FindStart(line, out open);
+                search = start + 2;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the enabled pair whose span is still open from an earlier line, or -1.
+        /// </summary>
+        private int OpenSpan()
+        {
+            for (int i = 0; i < Comment_status.Count; i++)
+                if (Comment_status[i] && Comment[i])
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the earliest opening code of any enabled pair, or -1, and
+        /// gives that pair's index in open, or -1.
+        /// </summary>
+        private int FindStart(String line, out int open)
+        {
+            int best = -1;
+            int pos = 0;
+
+            open = -1;
+            for (int i = 0; i < Comment.Count; i++)
+            {
+                if (!Comment[i])
+                    continue;
+                pos = line.IndexOf(Code_start[i]);
+                if ((pos >= 0) && ((best < 0) || (pos < best)))
+                {
+                    best = pos;
+                    open = i;
                 }
             }
-            return line;
+            return best;
         }
 
         public String GetDiacritics()
